When a user sends a series or image to a server from a tile's Send to menu, the tile gives no sign of it. Nothing on it shows that a send is running, that it finished or that it failed, and the same server can be picked again while the first send is still running. The tile should show whether its object is being sent, was sent or failed, with details per server on hover. A server should be unavailable in that tile's menu until its send ends. A finished result should be dismissable by clicking it. The existing send notifications must keep working unchanged.

The click handler for a server item takes the ServerInfo from the item's Tag, collects the file paths, announces the count through OnStartFileSent and hands the work to a thread. When the thread is done it calls OnCloseFileSent with succ and err. Everything the user can learn about the send goes through those handlers, and none of them is told which tile it concerns: the start call carries only a number, the close call only a flag and a message.

That matters because a thumbnails view holds many tiles and each has its own menu. Someone who sends three series in a row gets three reports and no way to match a failure to the series it belongs to. The tile is the one thing on screen that stands for the object, and it already knows the object, the server and the outcome at the right moments. It simply does not keep any of it.

The second gap is in the same handler. After the Tag check nothing asks whether a send to that server is already under way, so a second click starts a second thread with the same paths to the same target. With no sign on the tile that the first click took effect, clicking again is the natural thing to do. Showing the state and blocking the repeat therefore belong together.

I considered widening the handlers so that they carry the object, leaving the views to draw the state. SeriesView and ThumbnailsView both assign OnFileSent, OnStartFileSent and OnCloseFileSent to tiles, so new signatures would reach well beyond this class. Keeping the state inside the tile leaves those delegates and their arguments exactly as they are, and the views gain the display without doing anything.

I also considered a running file count on the tile, fed from OnFileSent. That delegate goes straight into PACSInteraction.SendToPACS, and wrapping it would put the tile in the middle of every per-file report. The question a user has is whether the object is on its way, arrived or failed, and the start and the end of the thread answer that. The number of files goes into the hover text instead, since files.Length is known before the thread starts.

The display is a label strip, lblSend, 120 by 16 pixels at position 4, 108, which lies over the lower part of the picture. It is added to Controls ahead of imgThumb, just after lblEdited, so it sits in front of the image as the edited mark does. It starts invisible, so a tile that has never sent anything shows nothing new. It reads Sending in blue, Sent in green or Send failed in red, and a tooltip holds one line per server.

Threading is the delicate part. OnCloseFileSent runs on the worker thread, and the comment there already warns that a handler updating controls has to marshal. The tile now has to do the same for its own label. Calling BeginInvoke on the tile would throw if the view had disposed it during a long send, so I capture SynchronizationContext.Current in the click handler, which runs on the UI thread, and post the result through that. EndSend then checks IsDisposed on the UI thread, where nothing can dispose the tile between the check and the label update.

I post the tile's result before OnCloseFileSent is invoked. A close handler may well show a message box or wait on the UI, and the tile should not depend on how long that takes or on whether it throws. Since Post only queues the work, the handler still gets the same succ and err on the same thread. At the other end, BeginSend comes after OnStartFileSent, so an exception from that handler cannot leave an item disabled with no thread to enable it again.

Take an object of 12 files and a server whose TargetAE is ARCHIVE. Under the present lines a click calls OnStartFileSent with 12, starts the thread and changes nothing on the tile; a second click two seconds later calls it with 12 again and starts another thread. Under the new lines the first click also shows Sending, with the tooltip line ARCHIVE: sending 12 file(s), and the ARCHIVE item is disabled. There is no second click until the result is in. On success the strip reads Sent and the tooltip ARCHIVE: sent.

If the same send throws with the message Connection refused, the catch stores it in err and OnCloseFileSent receives false and that text, as it does now. In addition the strip turns red with Send failed, the tooltip says ARCHIVE: Connection refused, and the item becomes available again for a retry. A false result that comes with an empty message still needs something readable, so in that case the line falls back to send failed.

Sending to two different servers at once is legitimate and stays possible, because only the item in use is disabled. The strip then reads Sending (2) and settles only when both have ended, with Send failed taking priority over Sent if either one failed. A simple failure counter would go wrong here: if ARCHIVE fails while a second send is running and the retry to ARCHIVE succeeds, the counter would still report a failure. Keeping failures and notes per menu item lets the retry replace its own earlier outcome. When no send is running, the next one starts a fresh report.

A result strip that never goes away would cover part of the picture for good, while one that fades after a few seconds is easily missed. I let it stay until the user clicks it or sends again. A click on the strip also selects the object, because it lies where the image would otherwise take the click and that area should not go dead. During a running send the click only selects and the strip stays.

The tooltip is a component that does not belong to the Controls collection, so disposing the tile would not release it; a Dispose override takes care of that. The state lives in the tile object, so a view that builds a new tile for the same object starts without it. ThumbnailsView appears to look up loaded tiles before using them, so that is probably rare, and the close handler still reports the outcome in any case.

A test should pin down that the clicked item is disabled after the click and enabled once the posted result has run, that the strip reads Sending, Sent and Send failed in the matching states, and that OnStartFileSent and OnCloseFileSent each still fire once with unchanged arguments. The overlapping case with a failed and then repeated server deserves its own check, as does disposing the tile before the result arrives, which must pass quietly. How the server items are built should also be checked, since the blocking relies on each server having its own menu item.

@@ -4,7 +4,8 @@
  * OnObjectSelected, and fills the Send to menu with the servers. Selection builds a ViewerInfo
  * from the object's study data, notifies the ViewerHandler observers and marks the tile. Sending
  * reads the object's file paths on the UI thread and pushes them to the chosen server on a
- * background thread, reporting through the three send handlers.
+ * background thread, reporting through the three send handlers. A strip over the image shows the
+ * state of the tile's own sends, and a server cannot be chosen again while a send to it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private ScaledImage imgThumb;
         private Label lblText;
         private Label lblEdited;
+        private Label lblSend;
+        private ToolTip ttSend;
         private ContextMenuStrip cmThumb;
         internal ToolStripMenuItem sendToPACSToolStripMenuItem;
 
@@ -46,6 +49,13 @@
         /// SetThumbnailImage, so the owner can tell which tiles still need a picture.
         /// </summary>
         private bool _ImageLoaded = false;
+        /// <summary>
+        /// State of the sends started from this tile, touched only on the UI thread. Notes and
+        /// failures are kept per server item of the menu.
+        /// </summary>
+        private int _ActiveSends = 0;
+        private readonly Dictionary<ToolStripMenuItem, string> _SendNotes = new Dictionary<ToolStripMenuItem, string>();
+        private readonly HashSet<ToolStripMenuItem> _FailedSends = new HashSet<ToolStripMenuItem>();
 
         public OnFileSentEventHandler OnFileSent { get; set; }
         public OnStartFileSentHandler OnStartFileSent { get; set; }
@@ -173,12 +183,17 @@
         private void sendToPACSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each server item carries its ServerInfo in Tag; an item without one does nothing.
-            ServerInfo srv = (sender as ToolStripMenuItem).Tag as ServerInfo;
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            ServerInfo srv = item.Tag as ServerInfo;
             if (srv == null) return;
             // Paths are collected before the thread starts, so the worker does not read the
             // object.
             string[] files = _ObjectInfo.GetImages().Select(i => i.FilePath).ToArray();
             OnStartFileSent?.Invoke(files.Length);
+            BeginSend(item, srv, files.Length);
+            // The result is posted through the UI context and not through the tile, which may be
+            // disposed before the send ends.
+            SynchronizationContext ui = SynchronizationContext.Current;
             Thread th = new Thread(() =>
             {
                 bool succ = false;
@@ -188,6 +203,8 @@
                 // handler that updates controls has to marshal to the UI thread.
                 try { succ = PACSInteraction.SendToPACS(files, _LocalAE, srv.TargetAE, srv.TargetHostName, srv.TargetPort, _TimeOut, srv.UseTLS, _DicomSecurity, _PathToLogs, OnFileSent); }
                 catch (Exception ex) { err = ex.Message; }
+                // Posted first, so the tile does not wait for the handler.
+                ui.Post(state => EndSend(item, srv, succ, err), null);
                 OnCloseFileSent?.Invoke(succ, err);
             });
             // A background thread does not keep the process alive if the application closes
@@ -196,11 +213,87 @@
             th.Start();
         }
 
+        /// <summary>
+        /// Marks a send as running and disables its server item until EndSend.
+        /// </summary>
+        private void BeginSend(ToolStripMenuItem item, ServerInfo srv, int fileCount)
+        {
+            // With no other send running, the results of earlier sends are dropped.
+            if (_ActiveSends == 0)
+            {
+                _SendNotes.Clear();
+                _FailedSends.Clear();
+            }
+            _ActiveSends++;
+            // A retry replaces the outcome of the earlier send to the same server.
+            _FailedSends.Remove(item);
+            _SendNotes[item] = srv.TargetAE + ": sending " + fileCount + " file(s)";
+            item.Enabled = false;
+            ShowSendState();
+        }
+
+        /// <summary>
+        /// Records the outcome of a send and makes its server item available again. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void EndSend(ToolStripMenuItem item, ServerInfo srv, bool succ, string err)
+        {
+            if (IsDisposed) return;
+            _ActiveSends--;
+            if (!succ) _FailedSends.Add(item);
+            string result = succ ? "sent" : (string.IsNullOrEmpty(err) ? "send failed" : err);
+            _SendNotes[item] = srv.TargetAE + ": " + result;
+            item.Enabled = true;
+            ShowSendState();
+        }
+
+        /// <summary>
+        /// Running sends are shown before results, and a failure before a success.
+        /// </summary>
+        private void ShowSendState()
+        {
+            if (_ActiveSends > 0)
+            {
+                lblSend.Text = _ActiveSends == 1 ? "Sending" : "Sending (" + _ActiveSends + ")";
+                lblSend.BackColor = Color.SteelBlue;
+            }
+            else if (_FailedSends.Count > 0)
+            {
+                lblSend.Text = "Send failed";
+                lblSend.BackColor = Color.Firebrick;
+            }
+            else
+            {
+                lblSend.Text = "Sent";
+                lblSend.BackColor = Color.SeaGreen;
+            }
+            ttSend.SetToolTip(lblSend, string.Join(Environment.NewLine, _SendNotes.Values));
+            lblSend.Visible = true;
+        }
+
+        /// <summary>
+        /// Dismisses a finished result and selects the object, as a click on the image does.
+        /// </summary>
+        private void lblSend_Click(object sender, EventArgs e)
+        {
+            if (_ActiveSends == 0) lblSend.Visible = false;
+            OnObjectSelected(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it is not disposed with the tile.
+            if (disposing) ttSend.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.imgThumb = new DICOMViewControlLibrary.ScaledImage();
             this.lblText = new System.Windows.Forms.Label();
             this.lblEdited = new System.Windows.Forms.Label();
+            this.lblSend = new System.Windows.Forms.Label();
+            this.ttSend = new System.Windows.Forms.ToolTip();
             this.cmThumb = new System.Windows.Forms.ContextMenuStrip();
             this.sendToPACSToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
@@ -227,6 +320,15 @@
             this.lblEdited.Text = "E";
             this.lblEdited.Visible = false;
             // 
+            // lblSend
+            // 
+            this.lblSend.ForeColor = System.Drawing.Color.White;
+            this.lblSend.Location = new System.Drawing.Point(4, 108);
+            this.lblSend.Name = "lblSend";
+            this.lblSend.Size = new System.Drawing.Size(120, 16);
+            this.lblSend.Visible = false;
+            this.lblSend.Click += new System.EventHandler(this.lblSend_Click);
+            // 
             // cmThumb
             // 
             this.cmThumb.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.sendToPACSToolStripMenuItem });
@@ -242,6 +344,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(74)))), ((int)(((byte)(81)))));
             this.ContextMenuStrip = this.cmThumb;
             this.Controls.Add(this.lblEdited);
+            this.Controls.Add(this.lblSend);
             this.Controls.Add(this.imgThumb);
             this.Controls.Add(this.lblText);
             this.Margin = new System.Windows.Forms.Padding(3);
